Locking a spreadsheet cell only changes whether the glitch overlay shows. The user can still type into a locked float cell or change a locked dropdown. That edit is sent to the manager with the lock flag off, so it overwrites the value and probably drops the lock. A lock change also has no visible effect until the next value arrives, which is why the caller has to set the lock before the value.

Locked cells should be truly read-only: they cannot be edited, and any edit that gets through anyway is reverted instead of sent. Locking or unlocking should update the cell at once, in whatever order lock and value arrive.

Today the lock on a cell is a passive flag. `SetCellIsLocked` only assigns `IsLocked`. The only place that reads it is the last line of `SetData`, which turns on `ImageGlitch` when the cell has fake data, has no value, or is locked. Nothing else in the cell looks at the flag. The float input and the dropdown stay interactable whatever the lock says.

The edit handlers make this worse. `OnEndEditFloat` parses the text and calls `SetCellValue(XLine, XColumn, value, false)`, and `OnEndEditBool` does the same with -1 or 1. Both pass `false` for the lock, as the existing comment says. So an edit on a locked cell is not just allowed: it writes a new value and most likely clears the lock in the shared model. For a cell the game wants to protect, the lock then offers no protection.

The second weakness is ordering. Because `SetCellIsLocked` does not refresh anything, a lock that arrives after `SetValue` is invisible until some later `SetValue` or `SetFakeData` runs `SetData` again. The comment in `SetData` admits this: the caller sets the lock before the value for exactly this reason. That is a fragile contract to keep across callers.

My plan is to split the display logic out of `SetData` into a parameterless refresh. `SetData(row, column)` keeps its job of recording `XLine` and `XColumn`, then calls the refresh. The refresh computes the display value, decides between empty, dropdown and float field from the stored `XLine`/`XColumn`, and sets the glitch overlay as before. It also sets `interactable` on both `CellViewFloat.InputFieldValue` and `CellViewBool.DropdownValue` to `!IsLocked`. Both controls are UI selectables, so `interactable` is the normal way to make them read-only. The input already exposes `isFocused` and `text`, and the dropdown exposes `value` and `SetValueWithoutNotify`.

I considered hiding the controls on locked cells, or showing the value in `LabelData` instead. That would change what players see, because locked cells currently show their number under the glitch. Making the control non-interactable keeps the look and only removes the ability to edit. I also considered checking `IsLocked` only inside the edit handlers. That alone would let the user type into a locked field and then see the text snap back, which is worse than never being able to focus it. So I do both: the controls are non-interactable, and the handlers guard as a second line of defence.

With the refresh split out, `SetCellIsLocked` can apply a lock change at once. One subtlety matters here. `SetValue` deliberately does nothing while the input is focused, so a user's typing is not overwritten. If the caller sets the lock on every update, an unconditional refresh in `SetCellIsLocked` would rewrite the text under the user's cursor on every call. So `SetCellIsLocked` returns early when the flag does not change, and only refreshes through `SetData(row, column)` when it does. When a cell actually becomes locked while focused, overwriting the text with the model value is what I want anyway: the edit in progress is no longer allowed.

The edit handlers gain an early exit. If `IsLocked` is true, `OnEndEditFloat` calls the refresh, which puts `displayValue.ToString()` back into the input, and returns without calling the manager. `OnEndEditBool` does the same, and the refresh resets the dropdown through `SetValueWithoutNotify`, so no further change event fires. Unlocked cells behave exactly as now: the failed-parse-to-0 behaviour and the `false` lock argument stay untouched, and their comment remains true.

An example makes this concrete. Take cell row 3, column 2, with value 5, locked. Today the field is editable. Typing "7" and leaving the field calls `SetCellValue(3, 2, 7, false)`, so the model holds 7 and probably is unlocked. Under the new lines the field is not interactable. If an end-edit still fires, the text goes back to "5" and nothing is sent. Now take the formula cell at row 2, column 1, with value 1, locked. Today choosing option 0 sends -1. Afterwards the dropdown cannot be changed, and a stray end-edit resets it to option 1 without sending anything.

For ordering, suppose `SetValue(4, 1, 2)` arrives and then `SetCellIsLocked(4, 1, true)`. Today the glitch overlay stays off and the field stays editable until the next value update. Afterwards the lock call sees the flag change from false to true, refreshes at once, shows the overlay and disables the input. The reverse order still works. The lock call refreshes an empty cell, which shows the overlay because `HasValue` is false, and the later `SetValue` refreshes again with the lock already applied. So the comment saying the caller must lock first is no longer accurate, and I rewrite it to say the overlay and interactivity follow the lock whenever it changes. I also extend the header comment to describe the read-only behaviour.

Edge cases: a lock call whose flag does not change is a no-op, even if the row or column differs. That is harmless, because the next `SetValue` records the position anyway. Before any value arrives, `XLine` and `XColumn` default to 0, so an early `SetCellIsLocked(0, 0, false)` changes nothing, as before. Fake data on a locked cell still displays and still shows the glitch. `HasValue`, `HasFakeData` and their sentinels stay as they are, since other code may rely on them. `Awake` keeps hiding both views, and I do not touch `interactable` there, because the first refresh sets it.

Nothing outside this class needs to change. The menu scene creates the cell with `Add<UIExcelCell>`, and the line class holds it as `CellModel`. Neither depends on anything I rename. All public members keep their signatures.

A test should cover four things. A locked cell's input and dropdown report `interactable == false` after `SetValue`. `SetCellIsLocked` after `SetValue` turns the glitch on without another value update. End-edit on a locked cell restores the displayed text and never reaches `SetCellValue`. Repeated `SetCellIsLocked` calls with an unchanged flag leave focused input text alone.

@@ -3,7 +3,8 @@
  * back to the shared cell model. SetValue stores a real value and clears any fake one, but does
  * nothing while the input has focus. SetFakeData stores a display value that wins while it is
  * non-zero. SetData then shows nothing for an empty cell, the dropdown for row 2, column 1, and
- * the float field otherwise.
+ * the float field otherwise. A locked cell is read-only: its controls are not interactable and
+ * any edit that still ends on it is reverted to the shown value instead of being sent.
  */
 using TMPro;
 using UnityEngine;
@@ -25,6 +26,10 @@
     public int XColumn { get; private set; }
 
     float _value = -1000f;
+
+    /// <summary>
+    /// While locked the cell cannot be edited; changing the lock refreshes the cell at once.
+    /// </summary>
     public bool IsLocked { get; private set; }
 
     float _fakeData;
@@ -58,13 +63,23 @@
         this.XLine = row;
         this.XColumn = column;
 
+        RefreshView();
+    }
+
+    void RefreshView()
+    {
         var displayValue = this.HasFakeData ? _fakeData : _value;
 
         var isEmpty = !HasValue && !HasFakeData;
-        var isFormula = !isEmpty && (row == 2 && column == 1);
+        var isFormula = !isEmpty && (XLine == 2 && XColumn == 1);
         var isValue = !isEmpty && !isFormula;
         CellViewBool.gameObject.SetActive(isFormula);
         CellViewFloat.gameObject.SetActive(isValue);
+
+        // Locked cells keep showing their value but cannot be edited.
+        CellViewBool.DropdownValue.interactable = !IsLocked;
+        CellViewFloat.InputFieldValue.interactable = !IsLocked;
+
         if (isFormula)
         {
             // Values at or below 0 pick option 0 and positive values pick option 1; OnEndEditBool
@@ -80,18 +95,32 @@
             CellViewFloat.InputFieldValue.text = displayValue.ToString();
         }
 
-        // The glitch overlay shows for fake, empty or locked cells. IsLocked is read here, which
-        // is why UIExcel sets the lock before the value.
+        // The glitch overlay shows for fake, empty or locked cells. SetCellIsLocked refreshes
+        // the cell whenever the lock changes, so lock and value may arrive in either order.
         ImageGlitch.SetActive(HasFakeData || !this.HasValue || IsLocked);
     }
 
     public void SetCellIsLocked(int row, int column, bool isLocked)
     {
+        // An unchanged lock must not refresh, or it would overwrite text the user is typing.
+        if (IsLocked == isLocked)
+        {
+            return;
+        }
+
         IsLocked = isLocked;
+        SetData(row, column);
     }
 
     public void OnEndEditFloat()
     {
+        if (IsLocked)
+        {
+            // A locked cell is read-only: put back the shown value instead of sending the edit.
+            RefreshView();
+            return;
+        }
+
         // A failed parse leaves value at 0 and writes that; edits are always sent unlocked.
         float.TryParse(CellViewFloat.InputFieldValue.text, out float value);
         Singleton<ExcellentManager>.Instance.SetCellValue(XLine, XColumn, value, false);
@@ -99,6 +128,13 @@
 
     public void OnEndEditBool()
     {
+        if (IsLocked)
+        {
+            // Reset the dropdown without notifying and send nothing for a locked cell.
+            RefreshView();
+            return;
+        }
+
         var value = CellViewBool.DropdownValue.value == 0 ? -1f : 1f;
         Singleton<ExcellentManager>.Instance.SetCellValue(XLine, XColumn, value, false);
     }
